A schedule trigger accepts exactly one cron expression, so a task that should run on Monday at 08:00 and on Friday at 17:30 needs two separate triggers, because one expression cannot pair different times with different days. Let the frequency hold several cron expressions separated by semicolons, with the trigger due whenever any of them is due. The description and the next run time should reflect the whole list. Expressions that fall due together should fire the task once. If any expression in the list is invalid, the whole frequency counts as invalid. Existing single-expression schedules must behave as they do now.

The frequency is a plain string, and every place that uses it hands it whole to CronExpression.Parse. GetDescription does so to validate it, CheckTrigger does so before working out whether a run is due, and GetNextRunTime does so to tell callers what comes next. All three assume that one string means one expression, and that assumption is the limit I want to lift.

The gap is in what a single cron expression can say. Its fields combine freely, so an expression with minutes 0 and 30, hours 8 and 17 and days Monday and Friday means eight runs a week, not the two that somebody wants. There is no spelling of "Monday 08:00 and Friday 17:30" in five fields. Today the only way round is a second trigger with its own StorageId and its own dates to keep in step.

I let Frequency itself carry the list, because it is already a free-form string. A separate collection property would be tidier in the abstract, but it would have to travel through the save model, which is a type outside this class, and old saved projects would need a rule for which of the two fields wins. With the list inside the string, a saved value with one expression is simply a list of length one, and nothing about the stored shape changes.

For the separator I take the semicolon. The comma is out, since cron uses it inside a field, and whitespace is out, since it separates the fields. The semicolon has no meaning in the syntax, so no frequency that works today can contain one. That makes the extension safe: the only strings whose meaning changes are ones that the parser currently rejects.

Take "0 8 * * 1; 30 17 * * 5" as the first example, with a last run stored as Friday 5 January 2024 17:29 and a tick at 17:30:20. Under the present lines the parse call throws on the semicolon, so no next run is ever computed and the tick cannot fire. Under the new lines the first expression gives Monday 8 January 08:00 and the second gives Friday 17:30. The earlier one is 17:30, which is not after now, and the lag is 20 seconds, well below the 30-minute limit, so the run goes ahead and 17:30:20 becomes the new LastRunTime. From there the earliest occurrence is Monday 08:00.

For an ordinary value such as "0 8 * * *" the list has one entry. The earliest of one occurrence is that occurrence, and the same reference time and the same local time zone go into the same library call, so the due time is what it was. The description of a one-element join is likewise just that element's description. The default frequencies that the editors fill in, "0 8 * * 1" and "0 8 * * *", both fall into this case.

Choosing the earliest occurrence after the last recorded run is what keeps CheckTrigger simple. It compares one next run time with now, and the earliest member of the list is past exactly when at least one member is past. I could instead keep a last run per expression, but then two expressions that hit the same minute would each be due, and the storage bag would need new keys tied to positions in a string that users edit. One shared LastRunTime avoids both problems, and coinciding expressions fire once because everything due up to now is consumed together.

The lag rule deserves a moment. After a long outage with "0 8 * * *; 0 17 * * *", a host that comes back at 17:00:30 with a last run of 07:50 finds 08:00 as the earliest occurrence, 540 minutes and a half ago, and does not fire, even though 17:00 has only just passed. That looks harsh, but "0 8,17 * * *" already behaves exactly this way with the present lines. A list should not be more eager than the equivalent single expression, so I keep the rule and only say in the comment that the due expressions are consumed together.

Some expressions parse but never occur, for instance the 30th of February in "0 0 30 2 *". The library answers null for those. In a list such an entry must not hide the others, so the search for the earliest occurrence skips nulls and returns null itself only when every expression does. The existing retry from now then keeps its meaning: it applies when nothing in the list follows the recorded time.

An invalid entry is a judgement call. I could skip it and run the rest, but then a typing mistake in the Friday expression would silently drop the Friday run while the trigger looked healthy. I let the exception from the bad entry go up as it does now for a bad single expression. GetDescription then says "Schedule: Not specified...", which is the one visible hint the user has. In CheckTrigger the parse call stays where it stands today, so the exception takes the same path as before.

Blank entries are different, because they carry no intent. A trailing semicolon or a doubled one is harmless, so I trim each part and drop the empty ones. The exception is a string made only of separators or spaces, which would leave an empty list and a description consisting of nothing but the prefix. Parsing throws a FormatException there, so that ";" remains an invalid frequency, as it is today.

The description joins the individual descriptions with a semicolon and a space, mirroring how the value is typed. The start and end date wording still follows at the end. With several expressions a reader might attach it to the last one only, but both dates belong to the trigger and I do not think it is worth reshaping the sentence for that. What matters more is that each part goes to the descriptor separately, since it expects one expression at a time.

CheckTrigger works with DateTimeOffset and GetNextRunTime with UTC DateTime values, and the library has an overload for each. I mirror that with two small overloads instead of converting one into the other, because GetNextRunTime relies on getting a UTC DateTime back before it turns it into local time. One thing outside this class still has to be checked: the slim editor passes Frequency to a cron component in the browser, and that component probably understands only one expression, so lists are likely to be typed in the advanced mode.

Tests should pin down the Monday and Friday example at both of its due times, and a tick between them that does not fire. Two coinciding expressions should fire once and then stay quiet on the next tick within the same minute. A list with one invalid entry should give the "Not specified" description and a null next run time, a trailing semicolon should change nothing, and "0 0 30 2 *; 0 8 * * *" should report 08:00. A few single expressions should be compared for description and next run time, to show that existing schedules are untouched.

@@ -4,8 +4,11 @@
  * written back through ToSaveModel. CheckTrigger keeps its memory of past runs in the project's
  * trigger storage bag keyed by StorageId, under LastRunTime and LastSingleRunTime. GetDescription
  * and GetNextRunTime only read the fields and turn any error into a fallback value.
+ * Frequency holds one cron expression or several separated by semicolons; a reoccurring trigger is
+ * due as soon as any one of them is due.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cronos;
 using CronExpressionDescriptor;
@@ -78,10 +81,11 @@
 						return "Schedule: Not specified...";
 					}
                         
-					// Parsed only so an invalid expression throws into the catch below and yields
-					// "Not specified" instead of a description.
-					var expression = CronExpression.Parse(Frequency);
-					var description = ExpressionDescriptor.GetDescription(Frequency);
+					// Parsed only so an invalid expression anywhere in the list throws into the catch
+					// below and yields "Not specified" instead of a description.
+					ParseFrequency(Frequency);
+					var description = string.Join("; ", SplitFrequency(Frequency)
+						.Select(part => ExpressionDescriptor.GetDescription(part)));
 					if (StartDate != null)
 					{
 						if (EndDate != null)
@@ -106,6 +110,66 @@
 			}
 		}
 
+		// Separates the cron expressions in Frequency; cron syntax itself has no use for it.
+		private const char FrequencySeparator = ';';
+
+		// Blank entries are dropped, so a trailing or doubled separator is harmless.
+		private static List<string> SplitFrequency(string frequency)
+		{
+			return frequency
+				.Split(FrequencySeparator)
+				.Select(part => part.Trim())
+				.Where(part => part.Length > 0)
+				.ToList();
+		}
+
+		// Throws when any entry is invalid or when there is no entry at all, so one mistyped
+		// expression invalidates the whole frequency instead of silently dropping its runs.
+		private static List<CronExpression> ParseFrequency(string frequency)
+		{
+			var expressions = new List<CronExpression>();
+			foreach (var part in SplitFrequency(frequency))
+			{
+				expressions.Add(CronExpression.Parse(part));
+			}
+			if (expressions.Count == 0)
+			{
+				throw new FormatException("The frequency contains no cron expression.");
+			}
+			return expressions;
+		}
+
+		// Expressions without a further occurrence are skipped; the result is null only when none
+		// of them has one.
+		private static DateTimeOffset? GetEarliestOccurrence(List<CronExpression> expressions, DateTimeOffset after)
+		{
+			DateTimeOffset? earliest = null;
+			foreach (var expression in expressions)
+			{
+				var occurrence = expression.GetNextOccurrence(after, TimeZoneInfo.Local);
+				if (occurrence != null && (earliest == null || occurrence < earliest))
+				{
+					earliest = occurrence;
+				}
+			}
+			return earliest;
+		}
+
+		// Same as above for UTC DateTime values; the result is in UTC as well.
+		private static DateTime? GetEarliestOccurrence(List<CronExpression> expressions, DateTime afterUtc)
+		{
+			DateTime? earliest = null;
+			foreach (var expression in expressions)
+			{
+				var occurrence = expression.GetNextOccurrence(afterUtc, TimeZoneInfo.Local);
+				if (occurrence != null && (earliest == null || occurrence < earliest))
+				{
+					earliest = occurrence;
+				}
+			}
+			return earliest;
+		}
+
 		public ITriggerContextInfo? CheckTrigger(string projectId, ITriggerStateInfo stateInfo, ITriggerStorageService triggerStorageService, ILogger logger)
 		{
 			if (stateInfo is not ScheduleTriggerStateInfo)
@@ -138,17 +202,17 @@
 						triggerStorageService.SetStorageBag(projectId, StorageId, storageBag);
 						return null;
 					}
-					var expression = CronExpression.Parse(Frequency);
+					var expressions = ParseFrequency(Frequency);
 
 					DateTimeOffset? nextRunTime;
 					try
 					{
-						nextRunTime = expression.GetNextOccurrence(lastRecordedRunTime, TimeZoneInfo.Local);
-						// When no occurrence follows the recorded time, the search restarts from
-						// now.
+						nextRunTime = GetEarliestOccurrence(expressions, lastRecordedRunTime);
+						// When no expression has an occurrence after the recorded time, the search
+						// restarts from now.
 						if (nextRunTime == null)
 						{
-							nextRunTime = expression.GetNextOccurrence((DateTimeOffset)now, TimeZoneInfo.Local);
+							nextRunTime = GetEarliestOccurrence(expressions, (DateTimeOffset)now);
 							if (nextRunTime == null)
 							{
 								return null;
@@ -167,7 +231,8 @@
 					}
 					// Saved before the lag check so a due run is consumed either way: a host down
 					// from 07:50 to 09:00 gives a 60-minute lag, stores 09:00 and does not fire;
-					// the next due run is 08:00 the following day.
+					// the next due run is 08:00 the following day. All expressions that came due up to
+					// now are consumed together, so two that coincide fire once.
 					storageBag.SetProperty("LastRunTime", now.ToString());
 					triggerStorageService.SetStorageBag(projectId, StorageId, storageBag);
 					if (((DateTimeOffset)now - (DateTimeOffset)nextRunTime).TotalMinutes > 30)
@@ -222,15 +287,15 @@
 					return null;
 				}
 
-				var expression = CronExpression.Parse(Frequency);
+				var expressions = ParseFrequency(Frequency);
 				// A null last run means the next occurrence is computed from now; ToUniversalTime
 				// treats a value of Unspecified kind as local time.
 				var referenceTime = lastRecordedRunTime != null ? ((DateTime)lastRecordedRunTime).ToUniversalTime() : DateTime.UtcNow;
-				var nextRunTime = expression.GetNextOccurrence(referenceTime, TimeZoneInfo.Local);
+				var nextRunTime = GetEarliestOccurrence(expressions, referenceTime);
 
 				if (nextRunTime == null)
 				{
-					nextRunTime = expression.GetNextOccurrence(DateTime.UtcNow, TimeZoneInfo.Local);
+					nextRunTime = GetEarliestOccurrence(expressions, DateTime.UtcNow);
 				}
 
 				if (nextRunTime == null)
